The fuel gauge in the buy-fuel popup says little about a refill. When fuel is gained it jumps to the new level in a single frame, so a paid or rewarded fill is easy to miss. The blinking segment only ever covers the next unit, even while the gold/silver options offer a full tank, and once the tank is full it stays frozen at its last width and opacity. The gauge should climb visibly to a new level at a speed adjustable in the inspector, preview the full refill while those options are open, and leave no leftover segment at a full tank. Opening the popup must still show current fuel immediately, and lost fuel must show at once.

The gauge consists of two clipped sprites, and today both are driven almost directly by the stored fuel value. Update ends by setting Progress to Fuel/5f, and OnFuelChange does the same assignment whenever the fuel-change event arrives. Nothing remembers what was drawn in the previous frame, so a gain of four units and a gain of one unit look alike: the bar has one width in one frame and another width in the next.

That matters most for the two refill paths. FillTank and FillTankUsingRewardedVideo both set Fuel to MAXFUEL, and this is the moment the player has paid for or watched a video for. The gauge is the natural place to acknowledge it, and at present it gives no sense of fuel arriving.

The second weakness is in RefillFuelBlinking. All of its work sits inside a test that Fuel is below MAXFUEL, and there is no branch for the other case. When the tank becomes full while the popup is open, the method simply stops touching blinkingBar, which keeps the last width and the last alpha it was given. Whether that is noticeable depends on how the two sprites are layered in the scene, which still has to be checked, but the state is wrong either way.

The third is that the blinking segment always means the next unit, because its width is Progress plus .2f. While the gold/silver sub-window is open, the thing on offer is not one unit but a fill to MAXFUEL. The flag CurrenyWindowOpened already records that this offer is up, so the gauge has what it needs to preview the real result and just does not use it.

A concrete case shows all of this. I take MAXFUEL to be five, which is probable since the gauge divides by five. With Fuel at 1 the filled bar is 0.2 wide and the blinking one 0.4. After a gold refill the present lines put Progress at 1.0 by the next Update, while the blinking bar stays 0.4 wide at whatever alpha the cosine had reached. While the sub-window was open, the segment also ended at 0.4, though the purchase would take the bar to 1.0.

With the new behaviour and a speed of four units per second, the same player sees the segment blink out to 1.0 while the sub-window is open. After confirming, the drawn fuel climbs from 1 to 5 over one second. A quarter of a second in, the drawn value is 2, so Progress is 0.4 and the segment stands steadily out to 1.0, covering the part still on its way. On arrival Progress is 1.0 and the segment has alpha zero.

The core of the approach is a separate displayedFuel value, kept in units of fuel, which moves toward the stored amount each frame. I prefer this to starting a coroutine from the refill methods. A coroutine would have to be stopped when the popup is disabled and reconciled with a second change arriving mid-climb, whereas comparing drawn with stored fuel on every frame handles a changed target without any bookkeeping. It also covers every source of fuel, including the refill timer ticking over while the popup is open.

Only gains are animated. If the stored amount drops below the drawn one, the gauge takes the lower value immediately, because a bar that shows fuel the player no longer has is misleading in a way that a slightly late gain is not. The same branch handles a speed of zero or less: MoveTowards would never arrive with a zero step, so such a setting means that the bar jumps, as it does now.

Opening the popup must not trigger a climb. OnEnable therefore sets the drawn value from the stored one and draws both bars straight away, which keeps the reason for the existing assignment there: the first frame already shows the current fuel, for example 0.6 for three units. This also means that closing the popup halfway through a climb needs no cleanup, since the next opening starts from the stored amount.

OnFuelChange has to give up its write to Progress. If it stayed, the bar could flash at the final level before the next Update pulled it back to the drawn value, which is exactly the jump I want to remove. The event keeps refreshing the buttons and the timer visibility through UpdateBuyFuelWindow, so those still react at once. Anything that reads Progress during a climb now gets the drawn fraction rather than the stored one. That is consistent with the property reporting the bar's clip width, but it is a difference a reader of it could notice.

For the preview, the sub-window and its flag have to move together. The present code already changes them as a pair when the sub-window opens, in both refill methods and in both branches of Back, so I give that pair one method. It also restarts the blink phase. The pulse is a cosine of time, so measuring from the moment of opening starts it at its highest value, and the preview appears immediately instead of possibly beginning in the invisible part of the cycle. The order of calls in Back and in the refill methods does not need to change.

I keep the divisor of five as the gauge's own scale instead of replacing it with MAXFUEL. The two are probably equal, but the divisor describes how the artwork is divided, and switching it would silently resize the bar if they ever differed. The end of the preview does use MAXFUEL, because that is the amount both refill methods assign. The blink rate and its alpha range, from 0 to .5f, remain as they are, and the climb uses Time.deltaTime so that it runs on the same scaled clock as the pulse.

The speed is a public field with an initialiser, so existing scenes should pick up four units per second without being touched, and a designer can tune it. Code that sets FuelGolds, FuelSilvers and the button parents from outside is not affected, nor are the two ways the back button handler calls Back. That handler relies on the forced call closing everything and the plain call closing the sub-window first, and both still do so.

Tests should pin down four things. Enabling with three units must give a Progress of 0.6 before any Update. A refill from one unit must give a value strictly between 0.2 and 1.0 after a short frame and exactly 1.0 once enough time has passed, with the segment's alpha then at zero. A drop from three units to two must show 0.4 after a single Update. With the sub-window open at two units, BlinkingProgress must be 1.0, and after Back it must return to 0.6 on the next Update.

@@ -1,7 +1,10 @@
 /*
  * Drives the buy-fuel popup: the fuel gauge, the refill timer, and the ways to refill. The gauge
- * is drawn by clipping sprite widths: Fuel/5 for the filled bar, plus a blinking 0.2 segment for
- * the next unit while the tank is below MAXFUEL. Refilling by gold or silver shows a yes/no prompt
+ * is drawn by clipping sprite widths: a filled bar for the drawn fuel, which climbs to the real
+ * fuel after a gain, and a second segment reaching past it. That segment is steady over fuel that
+ * is still climbing in, blinks over the next unit while the tank is below MAXFUEL, blinks all the
+ * way to MAXFUEL while the gold/silver sub-window is open, and is hidden at a full tank.
+ * Refilling by gold or silver shows a yes/no prompt
  * whose confirm callback, FillTank, reads the buywithGold flag set by the button that opened the
  * prompt. A finished rewarded video also fills the tank. Button states are refreshed on enable, on
  * start and on every fuel-change event, while the timer and gauge are also redrawn every frame.
@@ -24,6 +27,22 @@
 
     [SerializeField]
     private GameObject fuelBackground;
+
+    /// <summary>
+    /// How many units of fuel the gauge climbs per second after a gain. Zero or less makes it jump
+    /// straight to the new level.
+    /// </summary>
+    public float GaugeUnitsPerSecond = 4f;
+
+    /// <summary>
+    /// The number of fuel units that make up the whole width of the gauge.
+    /// </summary>
+    private const float GaugeUnits = 5f;
+    /// <summary>
+    /// The strongest alpha of the segment: the peak of the blink, and the steady value used while
+    /// the gauge is climbing.
+    /// </summary>
+    private const float SegmentAlpha = .5f;
 
     
     public tk2dTextMesh Timer;				// used to show the time left to full fuel
@@ -47,9 +66,18 @@
     private bool buywithGold;
     /// <summary>
     /// Tracks whether the gold/silver sub-window is showing, so Back can close it before the whole
-    /// popup.
+    /// popup and the gauge can preview the full refill.
     /// </summary>
     bool CurrenyWindowOpened;
+    /// <summary>
+    /// The fuel the gauge currently shows, in units. It trails MetaGame's fuel while a gain is
+    /// climbing in and equals it otherwise.
+    /// </summary>
+    private float displayedFuel;
+    /// <summary>
+    /// The time the blink is measured from, so that it can be restarted at its brightest point.
+    /// </summary>
+    private float blinkStartTime;
 	
 	public float Progress
 	{
@@ -84,10 +112,9 @@
 		MetaGame.instance.Delegate_FuelChange += OnFuelChange;
 		UpdateBuyFuelWindow();
 		Timer.text = GameTools.FormatSecondsToMinutes(Fuel.TimeleftToRefill);
-        // Set here as well as in Update so the first drawn frame already shows the current fuel,
-        // e.g. Fuel 3 → 3/5f = 0.6.
-        Progress = MetaGame.instance.Fuel/5f;
-        BlinkingProgress = Progress;
+        // Drawn here as well as in Update so the first frame already shows the current fuel, e.g.
+        // Fuel 3 gives 0.6. Opening the popup never plays a climb.
+        SnapGauge();
 		InfiniteFuelButton.OnClick +=InfiniteFuelButton_OnClick;
 		FreebiesButton.OnClick +=FreebiesButton_OnClick;
 		BuyWithGoldButton.OnClick +=BuyWithGoldButton_OnClick;
@@ -156,10 +183,19 @@
 		GarageManager.instance.ShowStorePopUp(true);
 	}
 	
+	// Switches the gold/silver sub-window together with its flag, which the gauge reads to decide
+	// between the next unit and the full refill.
+	void ShowCurrencyWindow (bool show)
+	{
+		FuelCurrencyWindow.SetActive(show);
+		CurrenyWindowOpened = show;
+		// Start the blink over at its brightest point, so the changed segment is seen at once.
+		blinkStartTime = Time.time;
+	}
+	
 	void FillTankButton_OnClick ()
 	{
-		FuelCurrencyWindow.SetActive(true);
-		CurrenyWindowOpened = true;
+		ShowCurrencyWindow(true);
 		if (CommonUISoundEffects.instance != null)
 			CommonUISoundEffects.instance.PlaySound(CommonUISoundEffects.UISounds.Tap);
 	}
@@ -186,19 +222,75 @@
 		UpdateBuyFuelWindow();
 	}
 
-    void RefillFuelBlinking()
-    {
-        if (MetaGame.instance.Fuel < MetaGame.MAXFUEL)
-        {
-            // The blinking segment extends one unit (0.2 of the bar) past the current fill, e.g.
-            // 0.6 → 0.8.
-            BlinkingProgress = Progress + .2f;
-            Color clr = blinkingBar.color;
-            // cos(Time.time*5) repeats about every 1.26 s, and its -1..1 range is passed to
-            // MapValueToRange with the bounds 0 and 0.5, so the alpha pulses between those values.
-            clr.a = GameTools.MapValueToRange(Mathf.Cos(Time.time * 5) , -1, 1, 0, .5f);
-            blinkingBar.color = clr;
-        }
+    // Converts units of fuel to a clip width, e.g. 3 gives 0.6.
+    float FuelToProgress(float fuel)
+    {
+        return fuel / GaugeUnits;
+    }
+
+    // Shows the real fuel at once, without a climb.
+    void SnapGauge()
+    {
+        displayedFuel = MetaGame.instance.Fuel;
+        blinkStartTime = Time.time;
+        DrawGauge();
+    }
+
+    // Moves the drawn fuel one frame closer to the real fuel and redraws both bars.
+    void AdvanceGauge()
+    {
+        float fuel = MetaGame.instance.Fuel;
+        if (fuel <= displayedFuel || GaugeUnitsPerSecond <= 0f)
+        {
+            // Only gains climb; the gauge must not go on showing fuel that is already gone.
+            displayedFuel = fuel;
+        }
+        else
+        {
+            displayedFuel = Mathf.MoveTowards(displayedFuel, fuel, GaugeUnitsPerSecond * Time.deltaTime);
+            // The steady segment hands over to the blink at the same alpha.
+            if (displayedFuel >= fuel)
+                blinkStartTime = Time.time;
+        }
+        DrawGauge();
+    }
+
+    void DrawGauge()
+    {
+        float fuel = MetaGame.instance.Fuel;
+        Progress = FuelToProgress(displayedFuel);
+        if (displayedFuel < fuel)
+        {
+            // Still climbing: a steady segment marks the fuel that is on its way in.
+            DrawSegment(FuelToProgress(fuel), SegmentAlpha);
+        }
+        else if (fuel < MetaGame.MAXFUEL)
+        {
+            // Normally the segment extends one unit past the fill, e.g. from 0.6 to 0.8. While
+            // gold and silver are on offer it extends to MAXFUEL, which is what they buy.
+            float end = CurrenyWindowOpened ? MetaGame.MAXFUEL : fuel + 1f;
+            DrawSegment(FuelToProgress(end), BlinkAlpha());
+        }
+        else
+        {
+            // Nothing left to fill, so no segment may remain from an earlier frame.
+            DrawSegment(Progress, 0f);
+        }
+    }
+
+    void DrawSegment(float end, float segmentAlpha)
+    {
+        BlinkingProgress = end;
+        Color clr = blinkingBar.color;
+        clr.a = segmentAlpha;
+        blinkingBar.color = clr;
+    }
+
+    float BlinkAlpha()
+    {
+        // The cosine repeats about every 1.26 s and starts at 1. Its -1..1 range is passed to
+        // MapValueToRange with the bounds 0 and SegmentAlpha, so the alpha pulses between them.
+        return GameTools.MapValueToRange(Mathf.Cos((Time.time - blinkStartTime) * 5), -1, 1, 0, SegmentAlpha);
     }
 
     void GrayoutUIItem(tk2dUIItem item, bool grayout)
@@ -252,8 +344,7 @@
 	
 	void FillTankUsingRewardedVideo()
 	{
-		FuelCurrencyWindow.SetActive(false);
-		CurrenyWindowOpened = false;
+		ShowCurrencyWindow(false);
 		// Sets fuel to MAXFUEL regardless of the current amount; no currency is charged on this
 		// path.
 		MetaGame.instance.Fuel = MetaGame.MAXFUEL;
@@ -271,8 +362,7 @@
 	   else 
 	   	   MetaGame.instance.Silvers -= FuelSilvers;
 		
-		FuelCurrencyWindow.SetActive(false);
-		CurrenyWindowOpened = false;
+		ShowCurrencyWindow(false);
 		MetaGame.instance.Fuel = MetaGame.MAXFUEL;
 		UpdateBuyFuelWindow();
 	}
@@ -288,18 +378,17 @@
 	
 	// these are updated by the propertes userProfile without events
 	void Update () {
-        RefillFuelBlinking();
+        AdvanceGauge();
         // The label is reassigned every frame, so it picks up a language change without an event.
         TimerLabel.text = GarageManager.instance.GetWordByID(48);
 		Timer.text = GameTools.FormatSecondsToMinutes(Fuel.TimeleftToRefill);
-        Progress = MetaGame.instance.Fuel/5f;
     }
 	
 	private void OnFuelChange (int oldfuel, int newfuel)
 	{
         // Called by MetaGame's fuel-change delegate; refreshes the button states and timer
-        // visibility that Update does not touch.
-        Progress = MetaGame.instance.Fuel / 5f;
+        // visibility that Update does not touch. The gauge is left to Update, because setting it
+        // here would make it jump to the new level before the climb.
         UpdateBuyFuelWindow();
 	}
 	
@@ -310,16 +399,14 @@
 		if (forceBack)
 		{
 			GarageManager.instance.ShowMessegeWindow(false);
-			FuelCurrencyWindow.SetActive(false);
-			CurrenyWindowOpened = false;
+			ShowCurrencyWindow(false);
 			GarageManager.instance.ShowBuyFuelWindow(false);
 			return;
 		}
 		// A normal back closes the currency sub-window first and the popup only on the next press.
 		if (CurrenyWindowOpened)
 		{
-			FuelCurrencyWindow.SetActive(false);
-			CurrenyWindowOpened = false;		
+			ShowCurrencyWindow(false);
 		}
 		else
 		{
